A quick-time prompt can pay out more than once. A second click on a won prompt repeats its success buffs, action, effect and callback, and a prompt that is ended twice repeats its failure in the same way. A late click or end on a prompt already returned to the pool also spoils its next use. Each prompt should produce at most one outcome per use, and the first should stand. A won prompt should stop counting down, a pooled prompt should ignore late input, and setting parameters should always start a clean run.

The base class tracks a prompt with three loose booleans: mOutOfData, mDone and mSuccess. None of them answers the question that matters when input arrives, which is whether this prompt may still produce an outcome. Completed looks only at Done, End looks only at Success, and neither looks at whether an outcome has already been applied. The gaps between those checks let one prompt pay out twice.

The simplest case is a double click. Completed sets Success to !Done and calls OnSuccess when that is true, but nothing on the winning path sets Done. If a second Completed arrives before the owner has taken the prompt away, Done is still false, Success is true again, and OnSuccess runs from the top: the loop over successBuff.list, SimpleChangeAction, the effect copy and SuccessCallBack. With two entries in that list, the actor receives four buffs instead of two, and the callback fires twice.

The losing side has its own version, and it needs no fast fingers. End sets Done, sets TotalTime to 0 and calls OnFailed whenever Success is false. OnUpdate calls UpdateTimer and then compares mCurTime with TotalTime without asking whether UpdateTimer already ended the prompt. Take a lifetime of 3000, so TotalTime is 3, and suppose a subtype calls End from UpdateTimer at 1 second. TotalTime becomes 0, the comparison 1 >= 0 holds, and End runs again in the same update. OnFailed is applied twice. QTEClickButtonTimeLimit does call End and does override UpdateTimer; whether one call sits inside the other still has to be checked, but the base should be safe either way.

Pooling makes it worse. Delete destroys the clone and clears the flags, and from then on an idle instance looks exactly like a live one to Completed and End. Utility.Destroy probably wraps the engine's deferred destruction, so a click in the same frame can plausibly still arrive. A late Completed then calls the old SuccessCallBack and leaves mOutOfData true on an instance waiting in the pool. A late End leaves Done true. SetParam clears neither flag, so the next use either looks finished at once or never advances its timer.

What is missing is a single piece of state for where the prompt is in its life. I want a private phase with four values: waiting, running, settling and settled. SetParam moves the prompt to running, the first outcome moves it to settling, the end of that outcome moves it to settled, and Delete puts it back to waiting. OutOfData becomes a reading of that phase, so it cannot drift away from it.

A smaller fix would be to set Done inside Completed. I don't like it, because Done is publicly readable and is documented as the timer being stopped by End, so its meaning would change for subtypes. It also does nothing for a second End or for a pooled instance. Testing mOutOfData at the top of the outcome methods is closer, but that flag only becomes true after the callback, so a callback that leads back into Completed or End would still slip through. Raising it earlier would change what the callback sees.

That is why settling and settled are separate. While buffs, action, effect and callback are being applied, further outcomes are already refused, yet OutOfData still reads false, as it does today inside a callback. BattleQteControlWindow polls OutOfData after OnUpdate and assigns both callbacks after SetParam, so the moment at which OutOfData turns true is worth keeping where it is.

The guard belongs in OnSuccess and OnFailed themselves, not only in Completed and End. Both are protected, so a subtype may reach them directly, and the claim on the outcome should hold for whoever gets there first. Completed needs its own check as well, because it writes Success before calling anything. Today a Completed that arrives after a win followed by End turns Success from true back to false, which erases the recorded result. Returning early unless the prompt is running keeps the first result intact.

End is slightly different. After a win it must still be allowed to set Done and zero TotalTime, since a subtype may call it to stop its clock, so I only refuse it while the prompt is waiting. On a settled loss a second End repeats harmless assignments, and OnFailed declines to run. The public setters for Success and Done stay, and a subtype that sets Done itself still makes Completed record no win, because that line keeps its present form.

In OnUpdate the timer should advance only while the phase is running and Done is false, and the timeout comparison should check the phase again after UpdateTimer. In the example above, the End at 1 second settles the loss, the phase is no longer running, and the second End is never called. One visible consequence is that a won prompt no longer ticks on to its timeout, so Done stays false after a win unless something calls End. Since the owner checks OutOfData straight after the update, that window is probably a single frame.

SetParam has to clear Success and Done along with the phase. If it changed only the phase, an instance that was settled but never passed through Delete would have OutOfData false and Done still true: a prompt with a dead timer that nobody collects. Clearing all three together gives a clean start, and Delete needs the same reset with a different target phase, so one small helper serves both. The reset comes before _SetParam, so whatever a subtype does there acts on the new run.

While I am in the outcome methods, their tails are worth sharing. The effect copying is the same sequence in both, differing only in the node name, and the callback with the closing flag differs only in the delegate. Having one place that closes an outcome is what makes the phase trustworthy. I leave the buff loops and action changes where they are: they read different table members, and I would rather not assume those members share a type. The callback is still read after the buffs and effect, so ordering does not move.

One case I deliberately leave alone is a callback that calls Delete itself. Today mOutOfData is set to true after the callback returns, even though Delete has just cleared it, and the closing step will do the same with the phase. An owner that polls afterwards therefore sees the same answer as now. The difference is that the next SetParam puts the prompt back to running, so the leftover state no longer leaks into the following use.

A test needs a small subtype that exposes Completed and End, with counters in both callbacks. It should pin down that two Completed calls give one success, that two End calls give one failure, that End from UpdateTimer fails once, and that Completed after a win and End leaves Success true. It should also check that OutOfData is false inside the callback and true after it. For pooling, calling Completed and End after Delete must fire nothing, and a following SetParam with a lifetime of 3000 must leave Done false, OutOfData false and TotalTime at 3.

@@ -4,7 +4,9 @@
  * expected order is Init, which clones the template, then SetParam, which starts the timer and
  * lets a subtype wire its input in _SetParam. OnUpdate then advances time, calls UpdateTimer and
  * ends the prompt at timeout. Completed reports a win; End reports a loss unless a win came first.
- * Either outcome sets OutOfData so the owner can pool the object.
+ * A prompt settles at most once per use: the first outcome stands, and later ones are ignored until
+ * SetParam starts a new run. Once the outcome is applied OutOfData turns true, so the owner can pool
+ * the object, and a pooled prompt ignores input that arrives late.
  */
 using UnityEngine;
 
@@ -17,10 +19,10 @@
     private Utility.VoidDelegate OnFailedCallBack;
 
     /// <summary>
-    /// Set by OnSuccess or OnFailed once an outcome has been applied. The owner polls it to know
-    /// when to pool the prompt.
-    /// </summary>
-    private bool mOutOfData = false;
+    /// Where the prompt is in its life. SetParam starts a run, the first outcome settles it and
+    /// Delete returns it to waiting. The owner sees the settled phase through OutOfData.
+    /// </summary>
+    private EPhase mPhase = EPhase.Waiting;
     /// <summary>
     /// Done marks the timer stopped by End, and Success records a win from Completed. Completed
     /// counts as a win only while Done is false.
@@ -49,6 +51,19 @@
         Sld_TimeLimit = 5,  //在指定时间内滑动滑动条
     }
 
+    /// <summary>
+    /// Only a running prompt can take an outcome. Settling is kept apart from Settled so that a
+    /// callback which leads back into the prompt cannot settle it again, while OutOfData still
+    /// reads false until the callback has returned.
+    /// </summary>
+    private enum EPhase
+    {
+        Waiting = 0,    // not started, or returned to the pool
+        Running = 1,    // started by SetParam, no outcome yet
+        Settling = 2,   // the outcome is being applied
+        Settled = 3,    // the outcome is applied, the owner may pool the prompt
+    }
+
     //-----------------------------------------------
     protected QTEButton()
     {
@@ -68,7 +83,7 @@
     {
         get
         {
-            return mOutOfData;
+            return mPhase == EPhase.Settled;
         }
     }
 
@@ -196,20 +211,26 @@
         // Resetting mCurTime here restarts the timer on a pooled instance.
         TotalTime = table.lifetime * 0.001f;
         mCurTime = 0;
+        // The run opens before _SetParam, so a subtype wires its input to a prompt that is
+        // already able to take an outcome.
+        _ResetOutcome(EPhase.Running);
         _SetParam(table);
     }
 
     //------------------------------------------------------------------------
     public virtual void OnUpdate(float deltaTime)
     {
-        if (!Done)
+        // The timer belongs to a running prompt only. It stands still before SetParam, after a win
+        // and after End.
+        if (mPhase == EPhase.Running && !Done)
         {
             // Time advances by the clock manager's real delta time, not by the deltaTime argument.
             mCurTime += Singleton<ClockMgr>.instance.RealDeltaTime;
             UpdateTimer(mCurTime);
-            // When elapsed time reaches TotalTime the prompt ends. End sets Done, so the timer
-            // stops advancing on later updates.
-            if (mCurTime >= TotalTime)
+            // When elapsed time reaches TotalTime the prompt ends. The phase is checked again
+            // because UpdateTimer may have settled the prompt, and End sets TotalTime to 0, which
+            // would otherwise look like a timeout here.
+            if (mPhase == EPhase.Running && mCurTime >= TotalTime)
             {
                 End();
             }
@@ -224,8 +245,15 @@
     //------------------------------------------------------------------------
     protected virtual void Completed()
     {
-        // A completion counts only while the timer is still running. Once End has set Done, a late
-        // Completed leaves Success false and applies nothing.
+        // A repeated or late completion must not touch the recorded result, so Success is written
+        // only while the prompt is running.
+        if (mPhase != EPhase.Running)
+        {
+            return;
+        }
+
+        // A subtype may have stopped the timer through Done without settling the prompt. That
+        // does not count as a win either.
         Success = !Done;
         if (Success)
         {
@@ -236,9 +264,16 @@
     //------------------------------------------------------------------------
     protected virtual void End()
     {
+        // A waiting prompt has nothing to end. Setting Done on it would carry over into the pool.
+        if (mPhase == EPhase.Waiting)
+        {
+            return;
+        }
+
         Done = true;
         TotalTime = 0;
-        // If Completed already won, End only stops the timer; otherwise the prompt fails.
+        // If Completed already won, End only stops the timer; otherwise the prompt fails. OnFailed
+        // ignores the call when the loss has been applied before.
         if (!Success)
         {
             OnFailed();
@@ -248,8 +283,13 @@
     //------------------------------------------------------------------------
     protected void OnSuccess()
     {
+        if (!_BeginSettle())
+        {
+            return;
+        }
+
         // Buffs, the action change and the effect apply only when an actor was given to Init. The
-        // callback runs and OutOfData is set either way.
+        // callback runs and the prompt becomes settled either way.
         if (Actor != null)
         {
             for (int i = 0; i < Table.successBuff.list.Count; ++i)
@@ -259,34 +299,20 @@
 
             Actor.SimpleChangeAction(Table.successAction);
 
-            if (!string.IsNullOrEmpty(Table.successEffect))
-            {
-                // The effect is a child node of the prompt's clone, named by the table. A copy is
-                // unparented and placed at the child's world position and rotation, so it is
-                // outside GameObj's hierarchy when Delete destroys that.
-                GameObject effect = Utility.FindNode(GameObj, Table.successEffect);
-                if (effect)
-                {
-                    GameObject inst = Utility.Instantiate(effect) as GameObject;
-                    inst.transform.parent = null;
-                    inst.transform.position = effect.transform.position;
-                    inst.transform.rotation = effect.transform.rotation;
-                    inst.SetActive(true);
-                }
-            }
-        }
-
-        if (SuccessCallBack != null)
-        {
-            SuccessCallBack();
-        }
-
-        mOutOfData = true;
+            _SpawnEffect(Table.successEffect);
+        }
+
+        _FinishSettle(SuccessCallBack);
     }
 
     //------------------------------------------------------------------------
     protected void OnFailed()
     {
+        if (!_BeginSettle())
+        {
+            return;
+        }
+
         if (Actor != null)
         {
             for (int i = 0; i < Table.failedBuff.list.Count; ++i)
@@ -296,55 +322,99 @@
 
             Actor.SimpleChangeAction(Table.failedAction);
 
-            if (!string.IsNullOrEmpty(Table.failedEffect))
-            {
-                GameObject effect = Utility.FindNode(GameObj, Table.failedEffect);
-                if (effect)
-                {
-                    GameObject inst = Utility.Instantiate(effect) as GameObject;
-                    inst.transform.parent = null;
-                    inst.transform.position = effect.transform.position;
-                    inst.transform.rotation = effect.transform.rotation;
-                    inst.SetActive(true);
-                }
-            }
-        }
-
-        if (FailedCallBack != null)
-        {
-            FailedCallBack();
-        }
-
-        mOutOfData = true;
-
-    }
-
-    //------------------------------------------------------------------------
-    protected virtual void UpdateTimer(float curTime)
-    {
-    }
-
-    //------------------------------------------------------------------------
-    public void Create()
-    {
-
-    }
-
-    //------------------------------------------------------------------------
-    public void New()
-    {
-
-    }
-
-    //------------------------------------------------------------------------
-    public void Delete()
-    {
-        // Resets the flags for pool reuse. The table, timer and callbacks are replaced on the next
-        // use through SetParam and the callback setters.
-        Utility.Destroy(GameObj);
+            _SpawnEffect(Table.failedEffect);
+        }
+
+        _FinishSettle(FailedCallBack);
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Clears the result of the previous use and puts the prompt into the given phase.
+    /// </summary>
+    private void _ResetOutcome(EPhase phase)
+    {
         Success = false;
         Done = false;
+        mPhase = phase;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Claims the single outcome of this run. Returns false when the prompt is not running, in
+    /// which case the caller must apply nothing.
+    /// </summary>
+    private bool _BeginSettle()
+    {
+        if (mPhase != EPhase.Running)
+        {
+            return false;
+        }
+
+        mPhase = EPhase.Settling;
+        return true;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Runs the callback of the claimed outcome, then lets the owner see the prompt as finished.
+    /// </summary>
+    private void _FinishSettle(Utility.VoidDelegate callBack)
+    {
+        if (callBack != null)
+        {
+            callBack();
+        }
+
+        mPhase = EPhase.Settled;
+    }
+
+    //------------------------------------------------------------------------
+    private void _SpawnEffect(string nodeName)
+    {
+        if (string.IsNullOrEmpty(nodeName))
+        {
+            return;
+        }
+
+        // The effect is a child node of the prompt's clone, named by the table. A copy is
+        // unparented and placed at the child's world position and rotation, so it is outside
+        // GameObj's hierarchy when Delete destroys that.
+        GameObject effect = Utility.FindNode(GameObj, nodeName);
+        if (effect)
+        {
+            GameObject inst = Utility.Instantiate(effect) as GameObject;
+            inst.transform.parent = null;
+            inst.transform.position = effect.transform.position;
+            inst.transform.rotation = effect.transform.rotation;
+            inst.SetActive(true);
+        }
+    }
+
+    //------------------------------------------------------------------------
+    protected virtual void UpdateTimer(float curTime)
+    {
+    }
+
+    //------------------------------------------------------------------------
+    public void Create()
+    {
+
+    }
+
+    //------------------------------------------------------------------------
+    public void New()
+    {
+
+    }
+
+    //------------------------------------------------------------------------
+    public void Delete()
+    {
+        // Returns the prompt to waiting, where late input is ignored. The table, timer and
+        // callbacks are replaced on the next use through SetParam and the callback setters.
+        Utility.Destroy(GameObj);
         mActor = null;
-        mOutOfData = false;
+        _ResetOutcome(EPhase.Waiting);
     }
 }
